The property type group box always lists every property type in the category. In a category with many types, finding one means scrolling through the whole grid. Let the user type part of a name above the grid and see only the types whose name contains it, ignoring case and surrounding blanks; empty text shows everything, as today. Narrowing the list must not change the selected property name, and the selected row should be highlighted again whenever it is shown. When code selects a type that the typed text hides, the text should be cleared so the type still gets selected.

Today the box stacks a toolbar and a grid, and Update fills the grid with one row for each entry of ViewModel.PropertyTypes. Nothing between that collection and the grid can leave a row out, so the only way to reach a type in a long category is to scroll. The need is a way to narrow the rows by name, and the name is already the first value of each row.

The natural place for the input is between the toolbar and the grid, in the same StackLayout. Eto.Forms has a SearchBox, and the file already uses that namespace, so no new import is needed. I give the box no placeholder, because the one caption in view comes from a translation constant, and a new text would need a new constant elsewhere. The constructor signature stays the same, which matters because the category layout builds this group box with just the view model.

For the filtering itself I skip non-matching types inside Update, before the TreeGridItem is created. The alternative is to hide rows in the platform grid afterwards, but the selection code counts rows in gridObject.Items and passes that count to SelectRow, so hidden rows could upset the index. With skipping, the bound collection and the grid hold the same rows and the counting stays right. It also means that any call to Update respects the text that is currently typed, not only the calls caused by typing.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase, the same comparison UpdateSelection uses to find a name. The text is trimmed, and empty or blank text matches everything before the name is looked at, so an unfiltered grid gets exactly the rows it gets now, even for a type whose name is null. Under a real filter a null name simply does not match.

Take a category with Area, Door Width and Door Height in that order. Today the grid shows all three, and selecting Door Height from code calls SelectRow(2). With "door" typed, Update adds only Door Width and Door Height, and the same selection calls SelectRow(1), which is the correct row in the shorter list. With " DOOR " typed the result is identical, because of the trimming and the case rule.

Selection needs more care. Each keystroke reassigns the DataStore, which probably drops the grid's selection and may raise SelectedRowsChanged along the way. If that event arrived with some other row current, UpdateSelectedRow would write its name to RCAbstract.SelectedPropertyName although the user only typed in a box. So the text handler detaches OnSelectedRowsChanged around Update and attaches it again in a finally block; otherwise an AFException, which is displayed just as the selection handler does it, would leave the grid permanently disconnected.

After the rebuild the handler selects the previous row again. Asking the grid for its selection just before the rebuild is not enough: if Area is selected and the user types "door", the row disappears, and once the text is emptied there is nothing left to ask. I therefore keep the last selected name in SelectedRowName, written both when the user picks a row and when code selects one. I do not reuse the static name, because selecting from code deliberately does not write it, so the two can differ. If the remembered type is hidden or gone, no row matches and nothing is selected.

UpdateSelection is the other place a filter could break. With "door" typed, a request to select Area would walk the two door rows, find nothing and silently do nothing, where today it selects the row. A newly created type is a likely case. So when the requested name does not match the text, I empty the box first. That raises TextChanged, which rebuilds all three rows, and then SelectRow(0) picks Area. If the name does match, the typed text is left alone. The row search moves into a helper taking a name, since both the text handler and UpdateSelection need it, and it keeps detaching the selection handler around SelectRow.

One consequence to check is that ViewModel.PropertyTreeGridItems now holds only the matching rows while a filter is typed. Any code elsewhere that treats it as the complete list should probably use PropertyTypes, which this change only reads. It is also worth confirming by hand that selecting a row again does not move keyboard focus out of the box while someone is typing.

Tests should pin down that empty and blank text give every row in the original order, that "door" gives the two door rows, and that typing never changes RCAbstract.SelectedPropertyName. They should also cover a selected row that is hidden and shown again, and a selection from code of a hidden type, which must end with an empty box and the right row selected.

@@ -4,7 +4,9 @@
  * ViewModel.PropertyTypes into the view model's item collection and rebinds the grid. A selection
  * change by the user copies the first column of the selected row into
  * RCAbstract.SelectedPropertyName. UpdateSelection selects a row by name from code with that
- * handler detached, so selecting from code never writes the static name.
+ * handler detached, so selecting from code never writes the static name. A search box above the
+ * grid limits the rows to names that contain its text; typing there keeps the static name and
+ * selects the last selected row again whenever it is shown.
  */
 using IxlaRia.Kernel.Types.Colour;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -25,6 +27,9 @@
     {
         public AFCategoryViewModel ViewModel { get; private set; }
         internal AFPropertyTypeTreeGridView PropertyTypeTreeGridView { get; private set; }
+        private SearchBox NameFilterBox { get; set; }
+        // Name of the row last selected by the user or from code; it outlives a filter hiding the row.
+        private string SelectedRowName { get; set; }
 
         public AFPropertyTypeGroupBox(AFCategoryViewModel viewModel)
         {
@@ -45,9 +50,13 @@
 
             PropertyTypeTreeGridView = new AFPropertyTypeTreeGridView(ViewModel);
 
+            NameFilterBox = new SearchBox();
+            NameFilterBox.TextChanged += OnNameFilterChanged;
+
             layout.Items.Add(new StackLayoutItem(new AFPropertyTypeToolBar(ViewModel), VerticalAlignment.Top));
+            layout.Items.Add(new StackLayoutItem(NameFilterBox, VerticalAlignment.Top));
             // The grid is added with expand set, so it takes all the height left below the
-            // top-aligned toolbar.
+            // top-aligned toolbar and search box.
             layout.Items.Add(new StackLayoutItem(PropertyTypeTreeGridView, VerticalAlignment.Stretch, true));
 
             PropertyTypeTreeGridView.SelectedRowsChanged += OnSelectedRowsChanged;
@@ -68,6 +77,27 @@
             {
                 IxlaRiaUtilities.DisplayAFException(ex);
             }
+        }
+
+        private void OnNameFilterChanged(object sender, EventArgs e)
+        {
+            // Rebinding the grid can change its selection; that is not a choice by the user, so it
+            // must not reach the static name.
+            PropertyTypeTreeGridView.SelectedRowsChanged -= OnSelectedRowsChanged;
+            try
+            {
+                Update();
+            }
+            catch (AFException ex)
+            {
+                IxlaRiaUtilities.DisplayAFException(ex);
+            }
+            finally
+            {
+                PropertyTypeTreeGridView.SelectedRowsChanged += OnSelectedRowsChanged;
+            }
+
+            SelectRowByName(SelectedRowName);
         }
 
         #endregion
@@ -87,6 +117,7 @@
                 if (item != null && (selectedName = item.Values[0] as string) != null)
                 {
                     RCAbstract.SelectedPropertyName = selectedName;
+                    SelectedRowName = selectedName;
                 }
             }
             catch (AFException)
@@ -103,6 +134,11 @@
             TreeGridItem item;
             foreach (AFUIPTItem pt in ViewModel.PropertyTypes)
             {
+                if (!MatchesNameFilter(pt.Name))
+                {
+                    continue;
+                }
+
                 // Each row has three values: name, base type, and one cell that pairs the
                 // background colour with the lock flag; the Tag lists a label for each value in
                 // the same order.
@@ -130,7 +166,29 @@
 
         internal void UpdateSelection(AFUIPTItem item)
         {
-            if (item != null && PropertyTypeTreeGridView.ControlObject is EtoDataGrid gridObject)
+            if (item != null)
+            {
+                // A row hidden by the filter cannot be selected, so the filter is emptied first;
+                // that rebuilds the rows through OnNameFilterChanged.
+                if (!MatchesNameFilter(item.Name))
+                {
+                    NameFilterBox.Text = string.Empty;
+                }
+
+                SelectRowByName(item.Name);
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            string filter = NameFilterBox.Text?.Trim();
+            return string.IsNullOrEmpty(filter)
+                || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void SelectRowByName(string name)
+        {
+            if (PropertyTypeTreeGridView.ControlObject is EtoDataGrid gridObject)
             {
                 int i = 0;
 
@@ -138,12 +196,13 @@
                 {
                     // The name match ignores case under the current culture; i counts rows in the
                     // platform grid's item order and is the index passed to SelectRow.
-                    if (ele.Values[0] is string propName && propName.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase))
+                    if (ele.Values[0] is string propName && propName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     {
                         PropertyTypeTreeGridView.SelectedRowsChanged -= OnSelectedRowsChanged;
                         PropertyTypeTreeGridView.SelectRow(i);
                         PropertyTypeTreeGridView.SelectedRowsChanged += OnSelectedRowsChanged;
-                        // Only the first matching row is selected; a null item, a non-EtoDataGrid
+                        SelectedRowName = propName;
+                        // Only the first matching row is selected; a null name, a non-EtoDataGrid
                         // control or no match leaves the selection as it was.
                         break;
                     }
